The data access code for update data sources can insert a row and build a lookup, but a stored payload cannot be replaced or a row removed afterwards. Changing ChangedData on an entity therefore never reaches the database. SaveNew also cannot take part in a transaction the caller has begun on the connection, so it cannot be grouped with other writes.

Please let callers replace the payload of a saved row, delete a row by its Uuid, and run insert, replace and delete inside their own transaction. Replace and delete should report affected rows and refuse an empty Uuid. Existing calls must behave as they do now.

The write side of this DAO consists of one statement, an INSERT of Uuid and ChangedDataBytes, and beside it there is only a SELECT by Uuid. So a row can be created and looked up, but nothing here changes or removes it. The entity itself is clearly meant to be modified: the comment on ChangedData explains that a changed object has to be assigned back through the setter to reach ChangedDataBytes. After that assignment the trail ends, because no statement carries the new bytes to the row that already exists.

Calling SaveNew a second time is no substitute. Take an entity whose Uuid is 11111111-2222-3333-4444-555555555555 and whose row was saved with a 300-byte payload. The caller assigns a new ChangedData that encodes to 320 bytes and calls SaveNew again. Today that sends another INSERT with the same Uuid. If the column is a key, which is probable but has to be checked in the schema, the server refuses it; if it is not, there are two rows for one identifier. In neither case is the 300-byte payload replaced.

The second gap is in how the command is built. SaveNew creates its SqlCommand from the text and the connection only. When the caller has called BeginTransaction on that connection and the transaction is still pending, SqlClient requires the command to carry it, and ExecuteNonQuery throws InvalidOperationException otherwise. So an insert here cannot be combined with other writes under a local transaction. That matters more once replace and delete exist, since removing one source and storing another is the sort of pair a caller wants to succeed or fail together.

I add UpdateExisting and DeleteByUuid, both taking the connection, what to act on, and a SqlTransaction that may be null. SaveNew gets a three-argument form with the same last parameter, and the two-argument form stays and passes null. I prefer a real overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature and break assemblies that are not rebuilt. Passing null to the SqlCommand constructor leaves the command without a transaction, which is what the two-argument constructor does.

I considered a single save that updates and falls back to inserting. It would hide a difference the caller ought to know about: a payload meant for an existing row would quietly create a new one if that row had been deleted in the meantime. Without locking, an update followed by an insert is also open to a race between two writers. Separate operations keep SaveNew a plain insert, and whoever wants the combined behaviour can build it from the returned count inside a transaction.

The return value follows SaveNew, which hands back what ExecuteNonQuery reports. For the example entity, UpdateExisting sends the UPDATE with the 320 bytes and returns 1, assuming one row per Uuid. For an entity that was constructed but never saved, its identifier matches nothing and the result is 0. I do not turn 0 into an exception, because a missing row can be perfectly normal for a delete that is repeated, and for an update only the caller knows whether it is a fault.

A null payload needs a deliberate decision. SaveNew passes DBNull when ChangedDataBytes is null, and the update does the same, so clearing the payload on the entity and calling UpdateExisting clears the stored column. The alternative, leaving the column alone when the bytes are null, would make it impossible to empty a payload. To keep insert and update from drifting apart on this point, both fill their parameters through one private helper, AddRowParameters, which takes over the two parameter lines with the same names, types and null conversion.

Empty identifiers are handled as the lookup handles them. FindByUuid throws for Guid.Empty so that a default identifier does not reach the query, and the same reasoning is stronger for an UPDATE or DELETE. Both new methods throw LegacyCommonException with the text the lookup uses, "Uuid can not be empty", and I move that text into a constant so the three places cannot diverge. SaveNew does not gain this check: it accepts such an entity today, and refusing it would change an existing call.

The update also refuses a null target with LegacyCommonException, the exception type already used in this class. I give it a short message of its own and do not copy SaveNew's wording, which talks about ConfigurationExtention and would only mislead here. SaveNew's own text stays as it is, since something may depend on it.

The stored format is untouched. The update writes the same column with the same bytes the entity already holds, so a row replaced this way is read back through the existing SELECT like any inserted one. No schema change is needed either; the only thing to check outside this code is that the database login has UPDATE and DELETE rights on the table, which it may not have needed from this class before.

Two comments have to move with the behaviour. The header says the SQL covers inserting and looking up and that writes use a caller-supplied connection; it should now mention update, delete and the optional transaction. The remark on the ChangedData getter is still correct but stops at ChangedDataBytes, so I extend it to say that the stored row follows only once the entity goes through UpdateExisting. That is exactly the step a reader of that property is likely to forget.

Tests need a real database or a local instance. They should pin that an update replaces the bytes of the addressed row, leaves a second row alone and returns 1; that update and delete return 0 for an unknown Uuid; that a null payload arrives as a database null; and that Guid.Empty throws before anything is sent. For transactions, an insert, an update and a delete under one SqlTransaction that is rolled back must leave the table as it was. Finally, the two-argument SaveNew should still insert on a connection with no transaction.

@@ -1,9 +1,9 @@
 /*
  * Stores a ChangedData payload as a compressed byte array keyed by a Uuid, and provides the SQL to
- * insert such a row and to look one up. The entity keeps only the bytes, and its ChangedData
- * property converts to and from them through ConfigurationDataModelUtils on each access. The DAO
- * writes with a caller-supplied connection, while the lookup only builds the query text and its
- * parameter for the caller to execute.
+ * insert, update and delete such a row and to look one up. The entity keeps only the bytes, and its
+ * ChangedData property converts to and from them through ConfigurationDataModelUtils on each access.
+ * The DAO writes with a caller-supplied connection and, when one is given, the caller's transaction,
+ * while the lookup only builds the query text and its parameter for the caller to execute.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,9 @@
         public ChangedData ChangedData 
         {
             // Decodes the bytes on every read and keeps no copy, so changes made to the returned
-            // object reach ChangedDataBytes only when it is assigned back through the setter.
+            // object reach ChangedDataBytes only when it is assigned back through the setter, and
+            // the stored row only when the entity then goes through
+            // DBNodeUpdateDataSourceDao.UpdateExisting.
             get{
                 if(this.ChangedDataBytes != null)
                 {
@@ -68,7 +70,13 @@
 
     public static class DBNodeUpdateDataSourceDao
     {
+        private const string EmptyUuidMessage = "Uuid can not be empty";
+
         private const string SaveNewDBNodeUpdateDataSource = "INSERT INTO DBNodeUpdateDataSource(Uuid, ChangedDataBytes) VALUES(@Uuid, @ChangedDataBytes)";
+
+        private const string UpdateDBNodeUpdateDataSourceByUuid = "UPDATE DBNodeUpdateDataSource SET ChangedDataBytes = @ChangedDataBytes WHERE Uuid = @Uuid";
+
+        private const string DeleteDBNodeUpdateDataSourceByUuid = "DELETE FROM DBNodeUpdateDataSource WHERE Uuid = @Uuid";
 
         private const string GetDBNodeUpdateDataSourceByUuid = @"SELECT [Uuid],[ChangedDataBytes] FROM [dbo].[DBNodeUpdateDataSource] WHERE [dbo].[DBNodeUpdateDataSource].[Uuid] = @Uuid";
 
@@ -77,17 +85,22 @@
         /// </summary>
         public static int SaveNew(SqlConnection con, DBNodeUpdateDataSource target)
         {
+            return SaveNew(con, target, null);
+        }
+
+        /// <summary>
+        /// Saves DBNodeUpdateDataSource as part of the given transaction, which may be null
+        /// </summary>
+        public static int SaveNew(SqlConnection con, DBNodeUpdateDataSource target, SqlTransaction transaction)
+        {
             // Runs on the caller's connection, which must already be open for ExecuteNonQuery, and
             // returns the affected row count, 1 for a successful insert; a null target is rejected
             // with LegacyCommonException.
             if (target != null)
             {
-                using (SqlCommand cmd = new SqlCommand(SaveNewDBNodeUpdateDataSource, con))
+                using (SqlCommand cmd = new SqlCommand(SaveNewDBNodeUpdateDataSource, con, transaction))
                 {
-                    cmd.Parameters.Add("@Uuid", System.Data.SqlDbType.UniqueIdentifier).Value = target.Uuid;
-                    // A null byte array is passed as DBNull, so an empty payload is stored as
-                    // null.
-                    cmd.Parameters.Add("@ChangedDataBytes", System.Data.SqlDbType.Binary).Value = (object)target.ChangedDataBytes ?? DBNull.Value;
+                    AddRowParameters(cmd, target);
                     return cmd.ExecuteNonQuery(); 
                 }
             }
@@ -95,6 +108,54 @@
             {
                 throw new LegacyCommonException("target model  cannot be null or target is not a instance of ConfigurationExtention");
             }
+        }
+
+        /// <summary>
+        /// Replaces the stored payload of an already saved DBNodeUpdateDataSource
+        /// </summary>
+        public static int UpdateExisting(SqlConnection con, DBNodeUpdateDataSource target, SqlTransaction transaction)
+        {
+            // Returns the affected row count, 0 when no row has this Uuid. Nothing is inserted in
+            // that case, so the caller decides whether a missing row matters.
+            if (target == null)
+            {
+                throw new LegacyCommonException("target model cannot be null");
+            }
+
+            if (target.Uuid.Equals(Guid.Empty))
+            {
+                throw new LegacyCommonException(EmptyUuidMessage);
+            }
+
+            using (SqlCommand cmd = new SqlCommand(UpdateDBNodeUpdateDataSourceByUuid, con, transaction))
+            {
+                AddRowParameters(cmd, target);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row with the given Uuid and returns the affected row count, 0 if there is none
+        /// </summary>
+        public static int DeleteByUuid(SqlConnection con, Guid Uuid, SqlTransaction transaction)
+        {
+            if (Uuid.Equals(Guid.Empty))
+            {
+                throw new LegacyCommonException(EmptyUuidMessage);
+            }
+
+            using (SqlCommand cmd = new SqlCommand(DeleteDBNodeUpdateDataSourceByUuid, con, transaction))
+            {
+                cmd.Parameters.Add("@Uuid", System.Data.SqlDbType.UniqueIdentifier).Value = Uuid;
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static void AddRowParameters(SqlCommand cmd, DBNodeUpdateDataSource target)
+        {
+            cmd.Parameters.Add("@Uuid", System.Data.SqlDbType.UniqueIdentifier).Value = target.Uuid;
+            // A null byte array is passed as DBNull, so an empty payload is stored as null.
+            cmd.Parameters.Add("@ChangedDataBytes", System.Data.SqlDbType.Binary).Value = (object)target.ChangedDataBytes ?? DBNull.Value;
         }
 
         public static KeyValuePair<string, List<SqlParameter>> FindByUuid(Guid Uuid)
@@ -114,7 +175,7 @@
                 }
                 else
                 {
-                    throw new LegacyCommonException("Uuid can not be empty");
+                    throw new LegacyCommonException(EmptyUuidMessage);
                 }
         }  
     }
